The game's key bindings are fixed in code. Players cannot remap a key (to reach Up with I instead of W, or to stop Enter from both submitting a menu item and advancing a dialog). Nothing a player changes could be kept between sessions anyway.

I want players to be able to rebind any single binding of any action at runtime by pressing the new key. Remapped bindings should survive a restart, and there should be a way back to the default bindings. Callers that only enable maps and subscribe to actions must keep working unchanged.

Today every binding is a literal path passed to `AddAction` or `AddBinding` inside the map constructors. Up is `<Keyboard>/upArrow` plus `<Keyboard>/w`. Submit is `<Keyboard>/enter`. DialogConfirm is `<Keyboard>/space` plus `<Keyboard>/enter`. Nothing in the class touches a binding after construction. A player who wants other keys, or who is bothered that one Enter press reaches both Submit and DialogConfirm, has no recourse. Even if a caller changed bindings through the Input System directly, the next `new DiversiTalesInputActions()` would start from the literals again.

The Input System already has the pieces I need. The map-level extensions `SaveBindingOverridesAsJson`, `LoadBindingOverridesFromJson` and `RemoveAllBindingOverrides` work on an `InputActionMap`. `PerformInteractiveRebinding` on an action listens for the next control and writes an override path onto one binding index. Overrides sit on top of the default paths and never replace them. So the bindings written in this class stay the defaults, and resetting means dropping the overrides. That is why I prefer overrides to removing and re-adding bindings. Re-adding would rebuild the maps and would fight the comment on `map` that says the map is never replaced.

The `ActionMap` base class is the natural home for this, because it already owns the `map` field and the Enable/Disable pair. Each map gets three operations. The first saves its overrides to PlayerPrefs under a key built from the map's name. The second loads them back, but only when that key exists. The third removes all overrides and deletes the key. On top of that, the outer class loops over UI, Pause and Dialog so a settings screen can save, load or reset everything at once. The outer class also gets a constructor that loads the stored overrides, so remapped keys are live as soon as the object exists. InputManager creates the object, then enables UI and Pause and subscribes to `performed`, so with this loading it picks up the player's keys without any change on its side.

For the rebinding itself I'm adding `StartRebind(action, bindingIndex, onFinished)` on `ActionMap`. An interactive rebind refuses to run on an enabled action. The method therefore records whether the map was on, disables it, and runs the operation. Afterwards it enables the map again only if it was on before. Escape cancels the rebind through `WithCancelingThrough`. Pointer position and delta are excluded, so merely moving the mouse cannot grab the binding. On completion the operation is disposed, the map's overrides are written and PlayerPrefs is flushed. On cancel the binding stays as it was. In both cases `onFinished` runs, so the caller can refresh a label or navigation state. The method throws `ArgumentException` when the action belongs to a different map. Otherwise the wrong map would be disabled and the rebind would fail later with a less useful message.

Take a first example. Nothing is stored and InputManager constructs the object. `HasKey` is false for "DiversiTalesBindings/UI", "DiversiTalesBindings/Pause" and "DiversiTalesBindings/Dialog". No override is applied, so Up still fires from the up arrow and from W, exactly as now. This matters because the constructor now does work where before it did none. It must be a no-op on a fresh install.

A second example: the player calls `UI.StartRebind(UI.Up, 1)` and presses I. Binding 1 of Up, whose default path is `<Keyboard>/w`, gets the override path `<Keyboard>/i`. The UI map's override JSON is stored under "DiversiTalesBindings/UI", and the UI map is enabled again because it was enabled before. From then on, I and the up arrow fire Up and W does not. After a restart the constructor loads that JSON and the result is the same. `ResetBindingOverrides` brings W back and deletes the key.

Several edge cases need to be handled or documented. Binding indices follow the order of the constructor calls: 0 is the path given to `AddAction`, 1 is the one added by `AddBinding`. The inline comments in UIActions should say this, since callers now need those indices. Those comments also describe the defaults as facts, for example that Enter is also bound to DialogConfirm. After a rebind that may no longer hold, so I'm rewording them to speak of default bindings. The file header also needs a sentence on rebinding and persistence.

Escape as the cancel key means nothing can be rebound to Escape interactively; pressing it always cancels. Escape's own binding can still be moved elsewhere and brought back by a reset. While one map is disabled for a rebind, the others stay as they were. If Dialog is enabled while UI.Submit is being rebound to space, that space press also confirms the dialog. The same thing happens today with Enter, so it's acceptable, but it's worth knowing. The Pause map has no actions, so saving it stores an empty override set and loading it does nothing. That's harmless and keeps the loops uniform.

I considered taking a file path or returning JSON strings from the outer class instead of using PlayerPrefs. Combining the three maps' JSON into one string would need a format of my own. PlayerPrefs with one key per map is simpler and needs only `using UnityEngine;`. `using System;` is needed for `Action` and `ArgumentException`. Neither import clashes with anything the file uses.

A test should pin down four things. A fresh construction with no keys leaves every action's effective paths equal to the literals. After an override is applied and saved, a new instance reports the overridden effective path on the same binding index. A reset restores the default effective path and removes the PlayerPrefs key. `StartRebind` throws for an action taken from another map and leaves a map disabled if it was disabled before.

Nothing callers use today changes its name or type. `UI`, `Pause` and `Dialog`, every action property, and `Enable`/`Disable` stay as they are. The new methods are additions.

@@ -2,8 +2,11 @@
  * Builds the game's keyboard and mouse bindings in code as three named action maps, all created
  * when an instance is constructed. Each new Input System map starts disabled, so callers switch a
  * group of actions on or off through that map's Enable and Disable. The Pause map holds no
- * actions.
+ * actions. Players can rebind any single binding at runtime; the overrides are kept in PlayerPrefs
+ * per map and applied again whenever an instance is constructed.
  */
+using System;
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -17,7 +20,52 @@
     public DialogActions Dialog { get; } = new DialogActions();
 
     /// <summary>
-    /// One action map, switched on and off as a whole.
+    /// Applies the binding overrides the player saved earlier, so remapped keys survive a restart.
+    /// </summary>
+    public DiversiTalesInputActions()
+    {
+        LoadBindingOverrides();
+    }
+
+    private ActionMap[] AllMaps => new ActionMap[] { UI, Pause, Dialog };
+
+    /// <summary>
+    /// Writes the current binding overrides of every map to PlayerPrefs.
+    /// </summary>
+    public void SaveBindingOverrides()
+    {
+        foreach (ActionMap actionMap in AllMaps)
+        {
+            actionMap.SaveBindingOverrides();
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the overrides stored for every map. A map with nothing stored keeps its defaults.
+    /// </summary>
+    public void LoadBindingOverrides()
+    {
+        foreach (ActionMap actionMap in AllMaps)
+        {
+            actionMap.LoadBindingOverrides();
+        }
+    }
+
+    /// <summary>
+    /// Restores the default bindings of every map and forgets the stored overrides.
+    /// </summary>
+    public void ResetBindingOverrides()
+    {
+        foreach (ActionMap actionMap in AllMaps)
+        {
+            actionMap.ResetBindingOverrides();
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// One action map, switched on and off as a whole, whose bindings the player can override.
     /// </summary>
     public abstract class ActionMap
     {
@@ -40,6 +88,69 @@
         public void Disable()
         {
             map.Disable();
+        }
+
+        private string PrefsKey => "DiversiTalesBindings/" + map.name;
+
+        public void SaveBindingOverrides()
+        {
+            PlayerPrefs.SetString(PrefsKey, map.SaveBindingOverridesAsJson());
+        }
+
+        public void LoadBindingOverrides()
+        {
+            if (PlayerPrefs.HasKey(PrefsKey))
+            {
+                map.LoadBindingOverridesFromJson(PlayerPrefs.GetString(PrefsKey));
+            }
+        }
+
+        public void ResetBindingOverrides()
+        {
+            map.RemoveAllBindingOverrides();
+            PlayerPrefs.DeleteKey(PrefsKey);
+        }
+
+        /// <summary>
+        /// Waits for the next key or button press and binds it to the given binding of one of this
+        /// map's actions. The map is off while waiting and switched back on afterwards if it was on.
+        /// Escape cancels and leaves the binding as it was; a completed rebind is stored at once.
+        /// onFinished runs in both cases.
+        /// </summary>
+        public void StartRebind(InputAction action, int bindingIndex, Action onFinished = null)
+        {
+            if (action.actionMap != map)
+            {
+                throw new ArgumentException("The action does not belong to the " + map.name + " map.", nameof(action));
+            }
+            bool wasEnabled = map.enabled;
+            map.Disable();
+            action.PerformInteractiveRebinding(bindingIndex)
+                .WithControlsExcluding("<Pointer>/position")
+                .WithControlsExcluding("<Pointer>/delta")
+                .WithCancelingThrough("<Keyboard>/escape")
+                .OnComplete(operation =>
+                {
+                    operation.Dispose();
+                    SaveBindingOverrides();
+                    PlayerPrefs.Save();
+                    FinishRebind(wasEnabled, onFinished);
+                })
+                .OnCancel(operation =>
+                {
+                    operation.Dispose();
+                    FinishRebind(wasEnabled, onFinished);
+                })
+                .Start();
+        }
+
+        private void FinishRebind(bool wasEnabled, Action onFinished)
+        {
+            if (wasEnabled)
+            {
+                map.Enable();
+            }
+            onFinished?.Invoke();
         }
     }
 
@@ -54,8 +165,9 @@
 
         public UIActions() : base("UI")
         {
-            // Each direction answers to its arrow key and to the matching WASD key, and the action
-            // fires from either binding.
+            // By default each direction answers to its arrow key (binding 0) and to the matching
+            // WASD key (binding 1), and the action fires from either binding. StartRebind takes
+            // these indices.
             Up = map.AddAction("Up", binding: "<Keyboard>/upArrow");
             Up.AddBinding("<Keyboard>/w");
             Right = map.AddAction("Right", binding: "<Keyboard>/rightArrow");
@@ -64,8 +176,8 @@
             Down.AddBinding("<Keyboard>/s");
             Left = map.AddAction("Left", binding: "<Keyboard>/leftArrow");
             Left.AddBinding("<Keyboard>/a");
-            // Enter is also bound to DialogConfirm, so with both the UI and Dialog maps enabled,
-            // one Enter press reaches both actions.
+            // By default Enter is also bound to DialogConfirm, so with both the UI and Dialog maps
+            // enabled, one Enter press reaches both actions unless the player rebinds one of them.
             Submit = map.AddAction("Submit", binding: "<Keyboard>/enter");
             Escape = map.AddAction("Escape", binding: "<Keyboard>/escape");
         }
